Job loops inside a job run in exec_seq order, but the only way to change that order today is to edit exec_seq numbers by hand through the normal update. Deleting a loop leaves a gap, two loops can end up with the same number, and nothing tidies this up. The next-number helper then keeps counting past the gaps.

The repository should let a caller move a loop one place earlier or later within its job, and renumber a job's loops to 1..n in their current order. Moving the first loop up, moving the last loop down, or renumbering an empty job should report an error and leave the data as it is.

The repository already treats exec_seq as the running order of loops within one job. Get_max_exec_seq returns the largest exec_seq for a job plus one, so a new loop lands at the end. Nothing else in the class touches the order. The only way to change it is the public Update, which copies whatever exec_seq the caller sends. Reordering therefore means the user picks numbers by hand, and nothing checks them against the other loops of the same job.

That leaves three practical problems. First, gaps: a job with loops numbered 1 and 4, for example after a delete, makes Get_max_exec_seq return 5. Second, duplicates: two loops that both carry 3 have no defined order between them. Third, swapping two adjacent loops takes two separate updates with a temporary number in between. I want the repository to own this, because it already owns the next-number logic for exec_seq.

I add three public calls. Two of them move a loop one step earlier or later within its job. They follow the shape of the password calls: they take a job_loopViewModel, read only loop_seq from it, and are named in the same lower-case style that callers use as action names. The third renumbers one job, taking the ssis_job_no directly, in the same way the two next-number helpers do. All three are synchronous and block on SaveAsync, like SetPassword does. Callers create a fresh repository for each action and call the password methods without awaiting them, so matching that shape lets a new controller action look the same as the existing ones.

The two moves share one private helper, in the same way the four password calls share SetPassword. It loads the row with Find. It then loads every loop of that row's job, tracked, ordered by exec_seq and then by loop_seq. It swaps the target with its neighbour in that list and renumbers the whole list from 1. I considered the narrower approach: find the neighbour with a comparison on exec_seq and swap only the two values. That approach keeps existing duplicates. If both loops hold 3, swapping changes nothing you can see. It also needs comparisons whose meaning depends on the exact numeric type of exec_seq and on how nulls compare. Ordering the list and assigning positions avoids both problems, and it leaves every job it touches clean.

The tie-break on loop_seq matters. Without it, two loops with the same exec_seq would come back in whatever order the database picks, and one move could give a different result each time. With ThenBy on loop_seq, the older loop (lower loop_seq) counts as earlier, so the result is deterministic.

Renumbering assigns i + 1 in list order. exec_seq is read through a cast to long? in Get_max_exec_seq, which suggests it is an integer column, probably int or long. It may also be nullable. An int value assigns to any of those, and the swap goes through list positions rather than a temporary exec_seq, so the code does not depend on which of them it is. This still has to be checked against the model; a narrower integer type would not compile. Rows whose number does not change keep their value. Change tracking should then save only the rows that actually moved, usually two when there were no gaps.

Find returns the tracked instance for the key. The later query over the same job returns that same instance, because the context resolves identity. So the loop can be located in the list by loop_seq, and the swap acts on the entities that SaveAsync will persist. If the stored ssis_job_no is null, EF Core should translate the equality into an IS NULL test and still find the row. If the row still fails to appear in the list, the helper reports "查無資料" rather than reporting a position.

For the boundaries I report instead of silently doing nothing. Moving the first loop up, or the last loop down, sets DidError with a message that says which end was hit, and returns without saving. A missing loop_seq also returns before the save. This differs on purpose from SetPassword, which sets "查無資料" and still calls SaveAsync. I leave SetPassword alone because that behaviour is outside this task. The new paths simply do not write when there is nothing to write. Renumbering a job with no loops behaves the same way: it reports "查無資料" and saves nothing.

The save message follows the existing pattern: a Chinese template with {0}, filled with loop_seq for the moves and with ssis_job_no for the renumber. Whatever SaveAsync does with that text, the new calls feed it in the same form the password calls use.

Here is an example. A job holds loop 10 with exec_seq 1, loop 11 with exec_seq 3, and loop 12 with exec_seq 3. Today Get_max_exec_seq gives 4, and the order of 11 and 12 is undefined. Moving loop 12 up loads the list as 10, 11, 12, swaps the last two to 10, 12, 11, and writes 1, 2, 3. Loop 12 ends up at 2 and loop 11 at 3. The next number is then 4, as before, but now it follows a gap-free order.

A second example covers gaps. Loops with exec_seq 1 and 4 make Get_max_exec_seq return 5. After the renumber call they become 1 and 2, and the helper returns 3. I extend the comment on Get_max_exec_seq so it says the gapped case gives 5 until the job is renumbered. I leave the method itself unchanged, because its result still follows its documented rule.

The remaining changes keep the file's own descriptions true. The header comment lists what the class provides, so it gains the ordering calls and notes the helpers they share. The class summary gets a short clause about execution order, in the same language it is written in. The new code uses List and FindIndex, so System.Collections.Generic joins the imports. Update, the view and the password calls keep exactly their present behaviour. Update can still write any exec_seq a caller sends. The new calls only add a safer path and do not forbid the old one.

Tests should pin several cases. A move up from the middle swaps with the previous loop and leaves 1..n. Moving the first loop up or the last loop down sets DidError with the matching message and changes no row. An unknown loop_seq sets "查無資料" and does not save. Duplicated exec_seq values are resolved by loop_seq. Renumbering a job with gaps yields 1..n, and Get_max_exec_seq then returns n + 1. Loops belonging to other jobs must keep their exec_seq untouched in every case, since the load filters by ssis_job_no.

@@ -1,11 +1,14 @@
 /*
  * Manages job loops. It provides a read view labelled with the last execution status, an update
- * that carries stored passwords forward, next-number helpers for loop and execution sequences, and
- * four calls that each set or clear one password. All four password calls route through
+ * that carries stored passwords forward, next-number helpers for loop and execution sequences,
+ * calls that move a loop one step within its job's execution order or renumber a job to 1..n
+ * (both share MoveExecSeq/Renumber), and four calls that each set or clear one password. All four
+ * password calls route through
  * SetPassword, which loads the row by key, applies one assignment and saves with a formatted
  * message. The view projection leaves out both password columns, so the values only move through
  * those calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +18,8 @@
 namespace SBPBatchSettingData.Repository
 {
     /// <summary>
-    /// 批次作業迴圈；壓縮、解壓縮密碼只由 zip_pwd、unzip_pwd 設定與清除，查詢不顯示、更新不異動
+    /// 批次作業迴圈；壓縮、解壓縮密碼只由 zip_pwd、unzip_pwd 設定與清除，查詢不顯示、更新不異動；
+    /// 執行順序可於作業內上移、下移或重新編排為 1..n
     /// </summary>
     public class JobLoopRepository : Repository<tb_job_loop, job_loopViewModel>
     {
@@ -93,8 +97,43 @@
         public Task<long> Get_max_exec_seq(string ssis_job_no)
         {
             // Uses the same pattern limited to one job. Existing exec_seq values 1 and 2 give 3,
-            // and a job with no loops gives 1.
+            // and a job with no loops gives 1. Values with gaps, such as 1 and 4, give 5 until the
+            // job is renumbered by resequence_exec_seq.
             return Task.FromResult((db.Set<tb_job_loop>().Where(e => e.ssis_job_no == ssis_job_no).Max(e => (long?)e.exec_seq) ?? 0) + 1);
+        }
+
+        /// <summary>
+        /// 迴圈於所屬作業中上移一個執行順序，並將該作業執行順序重新編排為 1..n
+        /// </summary>
+        public void move_up_exec_seq(job_loopViewModel model)
+        {
+            // Only loop_seq is read from the model; the job comes from the stored row.
+            MoveExecSeq(model.loop_seq, -1, "上移執行順序{0}");
+        }
+
+        /// <summary>
+        /// 迴圈於所屬作業中下移一個執行順序，並將該作業執行順序重新編排為 1..n
+        /// </summary>
+        public void move_down_exec_seq(job_loopViewModel model)
+        {
+            MoveExecSeq(model.loop_seq, 1, "下移執行順序{0}");
+        }
+
+        /// <summary>
+        /// 將作業之執行順序依現有順序重新編排為 1..n，消除重複與空號
+        /// </summary>
+        public void resequence_exec_seq(string ssis_job_no)
+        {
+            List<tb_job_loop> loops = LoadJobLoops(ssis_job_no);
+            if (loops.Count == 0)
+            {
+                // Nothing is saved when the job has no loops to renumber.
+                DidError = true;
+                ErrorMessage = "查無資料";
+                return;
+            }
+            Renumber(loops);
+            SaveAsync(string.Format("重排執行順序{0}", ssis_job_no)).Wait();
         }
 
         public void zip_pwd(job_loopViewModel model)
@@ -142,5 +181,69 @@
             // substituted, so loop 5 gives the template text ending in 5.
             SaveAsync(string.Format(message, loop_seq)).Wait();
         }
+
+        /// <summary>
+        /// Shared by the two move calls. Swaps the loop with its neighbour in the job's current
+        /// order, then renumbers the whole job so exec_seq runs 1..n without gaps or duplicates.
+        /// Unlike SetPassword, nothing is saved when the move cannot be made.
+        /// </summary>
+        private void MoveExecSeq(int loop_seq, int offset, string message)
+        {
+            tb_job_loop entity = db.Set<tb_job_loop>().Find(loop_seq);
+            if (entity == null)
+            {
+                DidError = true;
+                ErrorMessage = "查無資料";
+                return;
+            }
+            // The query returns tracked rows; the context hands back the same instance Find
+            // loaded, so the loop is located by key within the list.
+            List<tb_job_loop> loops = LoadJobLoops(entity.ssis_job_no);
+            int index = loops.FindIndex(e => e.loop_seq == loop_seq);
+            if (index < 0)
+            {
+                DidError = true;
+                ErrorMessage = "查無資料";
+                return;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= loops.Count)
+            {
+                // Moving the first loop up or the last loop down changes nothing and is reported
+                // instead of saved.
+                DidError = true;
+                ErrorMessage = offset < 0 ? "已是第一個執行順序" : "已是最後一個執行順序";
+                return;
+            }
+            tb_job_loop neighbour = loops[target];
+            loops[target] = loops[index];
+            loops[index] = neighbour;
+            Renumber(loops);
+            SaveAsync(string.Format(message, loop_seq)).Wait();
+        }
+
+        /// <summary>
+        /// Loads a job's loops, tracked, in execution order; ties on exec_seq fall back to loop_seq
+        /// so the order is the same on every call.
+        /// </summary>
+        private List<tb_job_loop> LoadJobLoops(string ssis_job_no)
+        {
+            return db.Set<tb_job_loop>()
+                .Where(e => e.ssis_job_no == ssis_job_no)
+                .OrderBy(e => e.exec_seq)
+                .ThenBy(e => e.loop_seq)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assigns 1, 2, 3 ... in list order, so only rows whose number changes are written.
+        /// </summary>
+        private static void Renumber(List<tb_job_loop> loops)
+        {
+            for (int i = 0; i < loops.Count; i++)
+            {
+                loops[i].exec_seq = i + 1;
+            }
+        }
     }
 }
